The message template list does not read its type and search filters reliably. A search with stray spaces around it is trimmed on the in-memory fallback path, but the normal load receives it raw, so the same request can return different templates depending on which path served it. The type filter also accepts numbers that match no message type, and comma-separated lists, instead of rejecting them. Surrounding whitespace should never affect a search, a blank search should mean no search, and a type that is not exactly one known message type should get the existing INVALID_MESSAGE_TYPE 400 response.

The endpoint takes its filters as raw query strings and has two ways of producing a list. It calls LoadCustom first, and if that throws something that IsLoadCustomSyntaxFallbackError recognises, it goes on to filter templates in memory through MessageTemplateMatchesFallbackFilters. For that arrangement to be honest, both ways have to start from the same understanding of what the caller asked for. For search they do not, and for type the shared understanding is too loose.

Search is the clearer case. LoadCustom is given `search ?? ""`, which handles null and nothing else. The in-memory filter is given `search` as it came in, skips it when it is blank, and otherwise trims it before matching. So one path trims and the other does not, and the caller has no means of knowing which path answered.

Take a search of "  inv " against a template named "INVOICE READY". In memory, the present lines trim it to "inv" and the case-insensitive IndexOf finds it, so the template stays. On the normal path LoadCustom receives "  inv " with two leading spaces and one trailing space. What it does with that is decided in its own code, but it probably builds a substring match, and then the name does not contain the text and the template disappears. With one trimmed value handed to both, each path works from "inv".

A search made only of spaces shows the same split. The in-memory filter treats "   " as no filter at all, because of IsNullOrWhiteSpace. LoadCustom gets three spaces, which is not the empty string it gets when search is absent, so it probably looks for names containing three spaces in a row. Afterwards the value is an empty string in both cases, which is what an absent search already sends to LoadCustom today.

The type filter has a different weakness with the same flavour. The code relies on Enum.TryParse alone to decide whether the text is a valid message type, and the comment beside it says that an unknown name returns INVALID_MESSAGE_TYPE. That holds for an unknown word, but Enum.TryParse also succeeds for any number that fits the underlying type of the enum, whether or not a member has that value.

With type set to "999", and assuming no member carries that value, the present lines parse successfully, messageTypeValue becomes 999 and the request carries on to LoadCustom. The caller most likely receives a successful but empty list, which reads as "there are no such templates" when the truth is "there is no such type". Under the new lines Enum.IsDefined returns false for that value, the parse is reported as failed, and the caller gets the 400 that a misspelt name already gets.

Commas are the subtler form. Enum.TryParse treats "First,Second" as a request to combine the two members bit by bit, even when the enum is not meant for combining. If the two values are 1 and 2, the result is 3, and if 3 happens to be a member of its own, the list is silently filtered by a third type that nobody named. Enum.IsDefined would approve that 3, so it cannot catch this alone. That is why I refuse any text containing a comma before parsing: the filter holds a single MessageType, so a list has no correct meaning here.

I considered accepting names only and refusing every number, which the word "name" in the existing comment could suggest. I decide against it, because a client that sends the numeric value of a real member gets a working filter today, and breaking that is not needed to solve the problem. Defined numbers therefore keep working, names keep matching in any case, and blank still means no type filter. Surrounding spaces in a type are not a concern either, since Enum.TryParse ignores them by itself.

For search, the smallest repair would be to write a Trim into the LoadCustom argument and leave the in-memory filter to do its own. That makes the two agree for now, but it leaves the rule written in two places, which is how they came to differ. I prefer to normalise once, right after the type check, into a local that both calls receive. It also has to be declared outside the inner try, because the loop that filters in memory runs after that block and needs the same value.

The in-memory filter then no longer needs its own trimmed copy. It checks for an empty string and matches the text as given, with the same OrdinalIgnoreCase comparison and the same rule that either the name or the description may match. Because it no longer trims, its contract changes slightly, and I say so in its summary. It is private, so only other parts of this partial class could call it; I still have to check that none passes it an untrimmed search, though a helper written for this fallback probably has the one caller.

The two rules go into small private static helpers next to the other template helpers. The type helper returns a bool and gives back a nullable MessageType, so that "no filter" and "bad filter" stay distinct: blank text succeeds with null, while a bad value fails. The action then has one condition and one error return, with the same code, text and status as now. I give both helpers names that mention message templates, because the class is spread over several files and a short general name is more likely to collide.

Some things I leave alone on purpose. Spaces inside a search, as in "invoice ready", are part of what the user typed and are not collapsed. The route parameters keep their names and defaults, and hidePreBuilt still goes to LoadCustom as false when it is missing. Elsewhere in the program the class is used for its nested UserDeleteSignals type, created with a plain constructor call, and nothing here touches that.

Two results do change for callers, and both are intended. A search with outer whitespace can now return more templates on the normal path, since "inv " no longer has to be followed by a literal space in the name. And a client that sends an undefined number or a comma list as the type now receives a 400 where it used to get a successful response. The summary on the action should state both rules, so that whoever writes against the endpoint learns them there.

Tests should pin the search rule by comparing requests: "inv", "  inv " and "inv\t" should hand LoadCustom the same text, and null, "" and "   " should all hand it an empty string. The same inputs sent through the fallback should select the same templates as each other. For type, the cases worth fixing are a real member name in odd casing, the number of a real member, a number with no member, two real names joined by a comma, and a blank value. The first two must filter, the next two must give INVALID_MESSAGE_TYPE, and the last must apply no type filter.

@@ -30,7 +30,9 @@
         /// <summary>
         /// Lists message templates. catalogId has three modes: omitted sets onlyGlobalCatalogId;
         /// the literal "IdGlobal" (any case) sets loadForGlobal; anything else must parse as a GUID
-        /// or the request fails with 400.
+        /// or the request fails with 400. type must be exactly one declared message type, or the
+        /// request fails with 400 as well. Whitespace around search is ignored, and a blank search
+        /// applies no search filter.
         /// </summary>
         [HttpGet]
         [Route("message-templates")]
@@ -55,21 +57,14 @@
                     authUser.Id.Value, AdminPermission.PermissionType.MessageTemplates))
                     return ForbiddenError("Access denied");
 
-                // Stays null when type is blank, so no type filter applies. Otherwise it is parsed
-                // case-insensitively as an enum name, and an unknown name returns
-                // INVALID_MESSAGE_TYPE with 400.
-                MessageTemplate.MessageType? messageTypeValue = null;
-                if (!string.IsNullOrWhiteSpace(type))
-                {
-                    if (Enum.TryParse(type, true, out MessageTemplate.MessageType parsedType))
-                    {
-                        messageTypeValue = parsedType;
-                    }
-                    else
-                    {
-                        return Error("INVALID_MESSAGE_TYPE", "Invalid message template type", HttpStatusCode.BadRequest);
-                    }
-                }
+                // messageTypeValue is null when type is blank, so no type filter applies. Anything
+                // that is not exactly one declared type returns INVALID_MESSAGE_TYPE with 400.
+                if (!TryParseMessageTemplateTypeFilter(type, out var messageTypeValue))
+                    return Error("INVALID_MESSAGE_TYPE", "Invalid message template type", HttpStatusCode.BadRequest);
+
+                // LoadCustom and the in-memory fallback both receive this value, so a search means
+                // the same thing whichever of them produces the list.
+                var searchText = NormalizeMessageTemplateSearch(search);
 
                 Guid? catalogGuid = null;
                 Guid? docTypeGuid = null;
@@ -127,7 +122,7 @@
                         loadForGlobal,
                         globalDocTypeWithoutCatalog,
                         messageTypeValue,
-                        search ?? "",
+                        searchText,
                         hidePreBuilt ?? false);
                 }
                 catch (Exception loadCustomEx) when (IsLoadCustomSyntaxFallbackError(loadCustomEx))
@@ -153,7 +148,7 @@
                         catalogGuid,
                         docTypeGuid,
                         loadForGlobal,
-                        search,
+                        searchText,
                         hidePreBuilt,
                         catalogByDocType))
                     {
@@ -215,6 +210,44 @@
         }
 
         /// <summary>
+        /// Reads the type filter of the template list. Blank text succeeds with a null
+        /// messageType, meaning no filter. Otherwise the text must be the name (any case) or the
+        /// number of one declared member; anything else returns false.
+        /// </summary>
+        private static bool TryParseMessageTemplateTypeFilter(
+            string type,
+            out MessageTemplate.MessageType? messageType)
+        {
+            messageType = null;
+            if (string.IsNullOrWhiteSpace(type))
+                return true;
+
+            // Enum.TryParse combines comma-separated members bit by bit, which could produce a
+            // different declared member that the caller never named.
+            if (type.IndexOf(',') >= 0)
+                return false;
+
+            if (!Enum.TryParse(type, true, out MessageTemplate.MessageType parsedType))
+                return false;
+
+            // Enum.TryParse also accepts numbers that belong to no member.
+            if (!Enum.IsDefined(typeof(MessageTemplate.MessageType), parsedType))
+                return false;
+
+            messageType = parsedType;
+            return true;
+        }
+
+        /// <summary>
+        /// Trims the search text of the template list. Null and blank text both become an empty
+        /// string, which stands for no search filter. Spaces between words are kept.
+        /// </summary>
+        private static string NormalizeMessageTemplateSearch(string search)
+        {
+            return string.IsNullOrWhiteSpace(search) ? "" : search.Trim();
+        }
+
+        /// <summary>
         /// Walks the exception and each InnerException in turn, so a SQL syntax error wrapped
         /// inside another exception still triggers the fallback. Blank messages are skipped, and
         /// the match ignores case.
@@ -240,7 +273,8 @@
         /// <summary>
         /// Applies the request filters to one template and returns false at the first mismatch; a
         /// template is kept only if it passes every filter given. The cache argument is read and
-        /// filled in place.
+        /// filled in place. The search argument must already be trimmed, as
+        /// NormalizeMessageTemplateSearch returns it.
         /// </summary>
         private static bool MessageTemplateMatchesFallbackFilters(
             MessageTemplate template,
@@ -267,16 +301,15 @@
             if (hidePreBuilt == true && template.DisableUIEdit == true)
                 return false;
 
-            // Search is trimmed and then matched as a case-insensitive substring of the name or
-            // the description. For example, "  inv " matches a name containing "INV". A blank name
-            // or description never matches.
-            if (!string.IsNullOrWhiteSpace(search))
-            {
-                var normalizedSearch = search.Trim();
+            // An empty search applies no filter. Otherwise it is matched as a case-insensitive
+            // substring of the name or the description. For example, "inv" matches a name
+            // containing "INV". A blank name or description never matches.
+            if (!string.IsNullOrEmpty(search))
+            {
                 var matchesName = !string.IsNullOrWhiteSpace(template.Name)
-                    && template.Name.IndexOf(normalizedSearch, StringComparison.OrdinalIgnoreCase) >= 0;
+                    && template.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
                 var matchesDescription = !string.IsNullOrWhiteSpace(template.Description)
-                    && template.Description.IndexOf(normalizedSearch, StringComparison.OrdinalIgnoreCase) >= 0;
+                    && template.Description.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
                 if (!matchesName && !matchesDescription)
                     return false;
             }
